Topsy Turvy currently swaps a player's fire and block for the rest of the point. The only way out is to be hit by another Topsy Turvy bullet. A single lucky hit early in a long point can leave someone fighting with inverted controls for a minute or more, and holding extra copies of the card does nothing. The swap should wear off by itself after a few seconds. A shooter holding more copies should make it last longer. A second hit on a player who is still swapped should keep flipping them straight back.

Today the swapped state is a `HashSet<int>` of playerIDs. `IsSwapped(Player)` is a plain `Contains`, and `Toggle` uses `Remove` falling back to `Add`, so each call flips membership. The set is only emptied by `ResetAll`, which the game-start and point-start hooks run. A player who takes one unblocked Topsy Turvy hit therefore stays swapped until the next point, unless they are hit again. In `TopsyTurvyHitPatch`, `CardUtils.CountCard` is only compared with `<= 0`, so the number of copies the shooter holds has no effect.

The input, gun-hand and block-orb patches, and probably the DoublingCherry effect, all decide through `IsSwapped`. So the cleanest place to add a time limit is the state itself. If `IsSwapped` answers false once a swap has run out, every consumer gets the expiry for free. Nothing in those patches needs to know about time. DoublingCherry keeps calling `IsSwapped(player)` exactly as it does now. The only difference it sees is that a swap now ends by itself.

I'll replace the set with a `Dictionary<int, float>` that maps playerID to the `Time.time` at which that swap ends. `IsSwapped` becomes "has an entry and `Time.time` is still below it". An entry whose time has passed simply counts as not swapped. I don't need a sweep to purge stale entries. The next toggle either overwrites them, or `ResetAll` clears the dictionary at the next game or point start.

I also considered a coroutine per swap that clears the entry after a delay. That would need a MonoBehaviour to run on, and it would have to be cancelled when a second hit flips the player back early. Otherwise a stale coroutine from the first swap could end a later, fresh swap too soon. Storing an end time has no such race. Nothing from an old swap can reach a new one, because a new swap just writes a new end time.

`Toggle` has to decide "swapped or not" using the same rule as `IsSwapped`, not raw dictionary membership. If it used membership, a player whose swap had quietly expired would still have an entry. The next hit would then remove it, leaving them unswapped when they should have been swapped again. So the new `Toggle(Player, float)` asks `IsSwapped` first. If it answers true, it removes the entry, which flips the player back immediately. Otherwise it sets the end time to `Time.time + duration`. The old one-argument `Toggle(Player)` stays for compatibility and forwards with the base duration. Its comment about a parried bullet still holds, since the hit patch remains the only caller that passes a real hit through.

Duration comes from two public constants, a base of 4 seconds and 2 more seconds per extra copy, plus a small `DurationFor(copies)` helper. It returns `BaseDuration + DurationPerExtraCopy * Mathf.Max(0, copies - 1)`. The `Max` means a stray call with zero or a negative count still gives the base duration and never a negative one. The hit patch only calls it with at least one copy anyway. In the hit patch I keep the `CountCard` result in a local `copies`, so the early return and the duration share one lookup, and then pass `DurationFor(copies)` into `Toggle`.

Here is the simple case. A shooter with one copy lands an unblocked hit when `Time.time` is 10. Today the target is in the set until the point ends, so at 15, 30 or 90 seconds `IsSwapped` is still true. With the change the entry is 14. At 13.9 `IsSwapped` is true. At 14 it is false, because the comparison is strictly less than, and the controls, gun and orb go back to normal.

With three copies the duration is 4 + 2·2 = 8, so a hit at 10 ends at 18. Suppose a second hit lands at 12 while the swap is still live. `IsSwapped` is true, so the entry is removed and the player is unswapped at once, which is the same as today's flip. Now suppose the second hit lands at 20 instead. The stale entry of 18 is still there, but `IsSwapped` answers false, so the player is swapped again until 28. Today that same pair of hits would simply cancel out.

There is a networking point to check. `RPCA_DoHit` runs on every client, and each client now stamps its own `Time.time` and judges expiry locally. The RPC arrives at slightly different moments on each machine, so the swap ends within a frame or a network delay of each other rather than in lockstep. The input patch only acts where input is not `controlledElseWhere`, so the owning client alone decides what the controls do. On other clients the gun-hand and orb visuals might disagree for a moment at the edge. That seems acceptable for a visual that already follows physics. Nothing is written to saved data or sent over the network, so no protocol changes.

The `Holding` patch runs in `FixedUpdate`, where `Time.time` reports fixed time. That is still monotonic and on the same clock as `Update`, so the end time written in a hit from either loop compares correctly. A swap can now end while the swapped player is holding the block button as "fire". The next `GeneralInput.Update` just leaves vanilla's fresh values in place, so at worst one shot is released a frame differently. Nothing sticks.

Besides the logic, the class-header comment saying the swap lasts "for the point" becomes false and needs rewording. So does the `Toggle` comment about `Remove` failing only when absent, and the summary on the field. `ResetAll` switches to clearing the dictionary, and its hooks are untouched. `IsSwapped(CharacterData)` keeps delegating to the player overload and needs nothing.

A test should pin down these cases. A toggle with duration d makes `IsSwapped` true just before `Time.time + d` and false at it. A second toggle inside the window clears the swap immediately. A toggle after expiry swaps again with a fresh end time. `DurationFor` gives 4 for one copy, 6 for two and 8 for three. `ResetAll` leaves nobody swapped, whatever end times remain.

@@ -6,33 +6,66 @@
 
 namespace CustomCards.Patches
 {
-    // Topsy Turvy: being shot toggles a swapped state on the player for the point.
+    // Topsy Turvy: being shot toggles a swapped state on the player. The swap wears off on
+    // its own after a few seconds, longer the more copies of the card the shooter holds.
     // Swapped players have fire and block exchanged, and their gun and block orb follow
     // the mirrored hand.
     static class TopsyTurvy
     {
         /// <summary>
-        /// Swapped playerIDs, cleared at game start and at every point start.
-        /// </summary>
-        static readonly HashSet<int> swapped = new HashSet<int>();
+        /// Seconds a swap lasts when the shooter holds a single copy of the card.
+        /// </summary>
+        public const float BaseDuration = 4f;
+
+        /// <summary>
+        /// Extra seconds each further copy held by the shooter adds to a swap.
+        /// </summary>
+        public const float DurationPerExtraCopy = 2f;
+
+        /// <summary>
+        /// Time.time at which each swapped playerID's swap ends, cleared at game start and at every point start.
+        /// An entry whose time has passed counts as not swapped.
+        /// </summary>
+        static readonly Dictionary<int, float> swappedUntil = new Dictionary<int, float>();
 
         public static bool IsSwapped(Player player)
         {
-            return player != null && swapped.Contains(player.playerID);
+            float until;
+            return player != null
+                && swappedUntil.TryGetValue(player.playerID, out until)
+                && Time.time < until;
         }
 
         public static bool IsSwapped(CharacterData data)
         {
             return data != null && IsSwapped(data.player);
+        }
+
+        /// <summary>
+        /// Seconds a swap lasts for a shooter holding the given number of copies.
+        /// </summary>
+        public static float DurationFor(int copies)
+        {
+            return BaseDuration + DurationPerExtraCopy * Mathf.Max(0, copies - 1);
         }
 
         // Only called on a real RPCA_DoHit, so a parried bullet changes nothing
         public static void Toggle(Player player)
         {
-            // Remove fails only when absent, so one call flips the state either way.
-            if (!swapped.Remove(player.playerID))
-            {
-                swapped.Add(player.playerID);
+            Toggle(player, BaseDuration);
+        }
+
+        // A player still swapped flips back at once; anyone else, including a player whose
+        // swap has already worn off, is swapped for duration seconds from now.
+        public static void Toggle(Player player, float duration)
+        {
+            if (IsSwapped(player))
+            {
+                swappedUntil.Remove(player.playerID);
+            }
+            else
+            {
+                swappedUntil[player.playerID] = Time.time + duration;
             }
         }
 
@@ -44,7 +77,7 @@
 
         static IEnumerator ResetAll()
         {
-            swapped.Clear();
+            swappedUntil.Clear();
             yield break;
         }
     }
@@ -59,8 +92,9 @@
             {
                 return;
             }
-            // The card is the shooter's; the player hit is the one swapped.
-            if (CardUtils.CountCard(__instance.ownPlayer, "Topsy Turvy") <= 0)
+            // The card is the shooter's; the player hit is the one swapped, for longer the more copies the shooter holds.
+            var copies = CardUtils.CountCard(__instance.ownPlayer, "Topsy Turvy");
+            if (copies <= 0)
             {
                 return;
             }
@@ -71,8 +105,8 @@
             {
                 return;
             }
-            // Each unblocked hit flips the state
-            TopsyTurvy.Toggle(player);
+            // Each unblocked hit flips the state; a fresh swap lasts DurationFor(copies) seconds
+            TopsyTurvy.Toggle(player, TopsyTurvy.DurationFor(copies));
         }
     }
 
